Restoring a project's current selection loses information without saying so. When a saved Guid no longer leads to a node, or leads to a node of another type, that role simply comes back null, exactly as if nothing had been current there. Saving afterwards then records the role as empty. Callers of ProjectCurrentsStorage should be able to learn, from the same restore, which roles had a saved node that could not be brought back, so that they can warn the user. The physics path, which is not restored today, stays out of this. Existing calls and the saved format must not change.

FetchCurrents builds a SimpleCurrents by passing each stored Guid except the physics path to getNode.GetNode and casting the result with as. That is compact, but the as cast folds three situations into one null: the role was never set and holds Guid.Empty, the Guid is set but no node answers to it, or a node answers and is of another type. The comment above the method already admits the last two. The caller receives an object with a null in it and has no hint which case it is.

The distinction matters because the first case is normal and the other two mean that something the user had selected is gone. It matters more on the next save. CopyFromProjectCurrents documents that a role with no current node becomes Guid.Empty, so a camera that failed to restore is afterwards written down as no camera at all. The one piece of evidence, the Guid that led nowhere, is overwritten at that point unless somebody noticed earlier.

Take a storage whose camera is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where that node has since been deleted and the lookup returns null. Today CurrentCameraNode is null. Take another storage whose camera is Guid.Empty, with a lookup that finds nothing for it. CurrentCameraNode is null again, and the two results are identical in that role. With the new form the first call also puts Camera into the collection the caller supplied, and the second leaves the collection alone.

The wrong-type case behaves like the first. If the stored scene Guid happens to belong to a CameraNode, the cast to SceneNode gives null today and still does, but Scene is now reported. I do not separate "not found" from "found with another type" in the report. For a warning the useful fact is that the saved selection for this role could not be used, and a second dimension would make every caller handle a difference that it probably does nothing with.

The information exists only at the moment of lookup, when the stored Guid and the cast result are side by side, so that is where I want to collect it. A caller could try to reconstruct it by comparing each Guid property with the matching node in the returned currents, but that means repeating the list of eleven roles outside the class that owns it, and every such copy has to follow when a role is added.

A separate checking method on the storage would keep the list in one place, yet it would have to look everything up a second time, and its answer could disagree with the restore if nodes change in between. I prefer an overload of FetchCurrents that takes an ICollection of roles and fills it during the one pass. The result and the report then come from the same lookups.

I also rule out keeping the report on the storage object, for instance as a public property holding the last unresolved roles. The project load and save code runs this type through an XmlSerializer, and a public list property would become part of what is written unless it were explicitly excluded. It would also be state that goes stale as soon as a Guid is set. A method parameter touches neither the stored elements nor the fields.

For the role itself I use a small enum, ProjectCurrentsRole, rather than property names as strings. A caller that turns a role into a message for the user will want to switch on it, and a misspelt string would fail silently. The enum has one member for each of the eleven lookups, in lookup order, which is also the order in which roles are added to the collection.

The physics path needs a word, because it is a stored Guid like the others and yet FetchCurrents has no lookup for it. Reporting it as unresolved would be wrong, since nothing tried to resolve it, and restoring it is a different piece of work that depends on what SimpleCurrents offers. I leave it out of the enum and say so on the PhysicsPath property, so that nobody reads its absence from a report as proof that the physics path came back.

Guid.Empty is the case to be careful with. It would be tempting to skip the lookup when the Guid is empty, but the existing comment says that whether Guid.Empty finds a node depends on the IGetNode passed in. Some implementation may answer it with a default node, and today that node lands in the role if its type fits. So the new helper still calls GetNode for Guid.Empty and returns whatever the cast gives. It only declines to report a null there, because an empty Guid means that nothing was current when the selection was stored.

The repeated lookup, cast and test belong in one private generic method, FetchNode, constrained to class so that the as cast to T is allowed. Writing the test inline eleven times would bury the mapping from Guid to role, which is the part a reader wants to check. Each assignment in FetchCurrents now names the node type, the stored field and the role on one line, and a mismatch between the three is easy to spot.

The one-argument FetchCurrents keeps its signature and passes null for the collection, which the helper takes to mean that nobody wants a report. Callers that use it get the same lookups, in the same order, once per role, and the same nodes. A null getNode still fails with a NullReferenceException at the first lookup. If GetNode throws halfway through, the exception still passes to the caller, and a supplied collection then holds only the roles found unresolved so far.

The collection is only added to, never cleared. That lets a caller gather roles from several storages in one list, and it avoids wiping something that the method did not create. The price is that a caller who reuses a list has to empty it first, so the parameter description says so. I also extend the comment on CopyFromProjectCurrents, since the loss on the next save is the reason for looking at the report before copying back.

Tests should pin down the boundaries with a fake IGetNode. A storage whose Guids all resolve leaves the collection empty. One with an unknown camera Guid reports exactly Camera and returns a null camera. A scene Guid that leads to a node of another type reports Scene. A storage with every Guid empty reports nothing, and a fake that answers Guid.Empty with a WorldNode still sets CurrentWorldNode. A stored physics path alone reports nothing. Finally, the one-argument call should return the same nodes as the new one for the same storage, and a collection that already holds an entry should keep it.

@@ -4,10 +4,12 @@
  * physics path and configuration. Because these are Guids rather than node references, the
  * selection can be saved as XML and restored later. CopyFromProjectCurrents turns live node
  * references into Guids, and FetchCurrents turns Guids back into nodes by looking each one up
- * through an IGetNode and casting it to the expected type. A Version number defaults to
- * kCurrentVersion and is stored with the rest.
+ * through an IGetNode and casting it to the expected type. On request it also reports the roles
+ * whose stored Guid gave no usable node. A Version number defaults to kCurrentVersion and is
+ * stored with the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using Daldarix.Common.Project.Currents;
@@ -15,6 +17,26 @@
 
 namespace Daldarix.Common.Project.Project
 {
+    /// <summary>
+    /// The roles that ProjectCurrentsStorage.FetchCurrents looks up, in lookup order. Used to name
+    /// the roles whose stored node could not be restored. The physics path has no member here,
+    /// because FetchCurrents does not look it up.
+    /// </summary>
+    public enum ProjectCurrentsRole
+    {
+        World,
+        ModelSet,
+        Camera,
+        Scene,
+        LightSet,
+        Background,
+        BackgroundPlate,
+        ForegroundPlate,
+        AnimationSet,
+        Animation,
+        Configuration
+    }
+
     [Obfuscation(Exclude = true)]
     public class ProjectCurrentsStorage : IProjectCurrentsStorage, ICloneable
     {
@@ -84,6 +106,10 @@
             set { this.animation = value; }
         }
 
+        /// <summary>
+        /// FetchCurrents does not look this Guid up, so a physics path is neither restored nor
+        /// reported as unresolved there.
+        /// </summary>
         public Guid PhysicsPath
         {
             get { return this.physicsPath; }
@@ -115,6 +141,9 @@
         /// Each role becomes the Guid of the current node, or Guid.Empty when no node is current;
         /// for example, a project with no background plate stores Guid.Empty in BackgroundPlate.
         /// projectCurrents must not be null.
+        /// A role that FetchCurrents could not restore is null too, so copying its result back
+        /// replaces the Guid stored for that role with Guid.Empty. Callers that want to warn about
+        /// this can ask FetchCurrents for the unresolved roles first.
         /// </summary>
         public void CopyFromProjectCurrents(ISimpleCurrents projectCurrents)
         {
@@ -135,21 +164,38 @@
         /// Builds a new SimpleCurrents from the stored Guids. A role ends up null when its Guid is
         /// not found or when the node found has a different type, since the as cast then yields
         /// null. Whether Guid.Empty finds a node depends on the IGetNode passed in.
+        /// This overload does not tell which roles were lost; the one taking a collection does.
         /// </summary>
         public ISimpleCurrents FetchCurrents(IGetNode getNode)
         {
+            return this.FetchCurrents(getNode, null);
+        }
+
+        /// <summary>
+        /// Builds the same SimpleCurrents as the overload without a collection, and also reports
+        /// each role that had a node stored but ends up null, either because the Guid is not found
+        /// or because the node found has a different type. A role that stores Guid.Empty had no
+        /// current node, so it is not reported.
+        /// </summary>
+        /// <param name="getNode">Finds the node for a stored Guid.</param>
+        /// <param name="unresolvedRoles">
+        /// Receives the unresolved roles in lookup order. Entries already in it are kept, so empty
+        /// it first when reusing it. May be null when no report is wanted.
+        /// </param>
+        public ISimpleCurrents FetchCurrents(IGetNode getNode, ICollection<ProjectCurrentsRole> unresolvedRoles)
+        {
             SimpleCurrents currents = new SimpleCurrents();
-            currents.CurrentWorldNode = getNode.GetNode(this.world) as WorldNode;
-            currents.CurrentModelSetNode = getNode.GetNode(this.modelSet) as ModelSetNode;
-            currents.CurrentCameraNode = getNode.GetNode(this.camera) as CameraNode;
-            currents.CurrentSceneNode = getNode.GetNode(this.scene) as SceneNode;
-            currents.CurrentLightSetNode = getNode.GetNode(this.lightSet) as LightSetNode;
-            currents.CurrentBackgroundNode = getNode.GetNode(this.background) as BackgroundNode;
-            currents.CurrentBackgroundPlateNode = getNode.GetNode(this.backgroundPlate) as BackgroundPlateNode;
-            currents.CurrentForegroundPlateNode = getNode.GetNode(this.foregroundPlate) as ForegroundPlateNode;
-            currents.CurrentAnimationSetNode = getNode.GetNode(this.animationSet) as AnimationSetNode;
-            currents.CurrentAnimationNode = getNode.GetNode(this.animation) as AnimationNode;
-            currents.CurrentConfigurationNode = getNode.GetNode(this.configuration) as ConfigurationNode;
+            currents.CurrentWorldNode = FetchNode<WorldNode>(getNode, this.world, ProjectCurrentsRole.World, unresolvedRoles);
+            currents.CurrentModelSetNode = FetchNode<ModelSetNode>(getNode, this.modelSet, ProjectCurrentsRole.ModelSet, unresolvedRoles);
+            currents.CurrentCameraNode = FetchNode<CameraNode>(getNode, this.camera, ProjectCurrentsRole.Camera, unresolvedRoles);
+            currents.CurrentSceneNode = FetchNode<SceneNode>(getNode, this.scene, ProjectCurrentsRole.Scene, unresolvedRoles);
+            currents.CurrentLightSetNode = FetchNode<LightSetNode>(getNode, this.lightSet, ProjectCurrentsRole.LightSet, unresolvedRoles);
+            currents.CurrentBackgroundNode = FetchNode<BackgroundNode>(getNode, this.background, ProjectCurrentsRole.Background, unresolvedRoles);
+            currents.CurrentBackgroundPlateNode = FetchNode<BackgroundPlateNode>(getNode, this.backgroundPlate, ProjectCurrentsRole.BackgroundPlate, unresolvedRoles);
+            currents.CurrentForegroundPlateNode = FetchNode<ForegroundPlateNode>(getNode, this.foregroundPlate, ProjectCurrentsRole.ForegroundPlate, unresolvedRoles);
+            currents.CurrentAnimationSetNode = FetchNode<AnimationSetNode>(getNode, this.animationSet, ProjectCurrentsRole.AnimationSet, unresolvedRoles);
+            currents.CurrentAnimationNode = FetchNode<AnimationNode>(getNode, this.animation, ProjectCurrentsRole.Animation, unresolvedRoles);
+            currents.CurrentConfigurationNode = FetchNode<ConfigurationNode>(getNode, this.configuration, ProjectCurrentsRole.Configuration, unresolvedRoles);
             return currents;
         }
 
@@ -160,6 +206,27 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Looks up one stored Guid and casts the node to T. Adds role to unresolvedRoles when a
+        /// Guid was stored but no node of type T came back.
+        /// </summary>
+        private static T FetchNode<T>(
+            IGetNode getNode,
+            Guid guid,
+            ProjectCurrentsRole role,
+            ICollection<ProjectCurrentsRole> unresolvedRoles)
+            where T : class
+        {
+            // Guid.Empty is looked up as well, since the IGetNode decides what it finds.
+            T node = getNode.GetNode(guid) as T;
+            if (node == null && guid != Guid.Empty && unresolvedRoles != null)
+            {
+                unresolvedRoles.Add(role);
+            }
+
+            return node;
         }
 
         #region Attributes
